The bus kV selection only ever tests inputs against a hard-coded 50% of their nominal value, with no upper limit. Sites that want a stricter floor, or want to reject readings well above nominal, cannot do so without code changes. A good-quality NaN reading also passes the nominal check today and can be published as the selected value.

The floor should be configurable and default to 50%. An optional ceiling should be available and off by default. Bad limit settings should be rejected at initialization. A NaN reading should never qualify. The setting descriptions and the "not configured" warning should no longer promise a fixed 50%.

Today the selection loop in `OnProcessMeasurements` walks the inputs in configured order. When `m_nominalKVs` is non-empty, it skips any input where `nominalKV <= 0` or where `Math.Abs(GetValue(key)) / nominalKV * 100.0` is below the literal `50.0`. The first remaining input whose quality is good or replaced wins. If none qualifies, the last input is published as-is. The 50% figure appears as a bare constant in the condition, in the header comment, in the doc comment on `m_nominalKVs`, in the `NominalKVs` description attributes and in the warning that `Initialize` emits when no nominal values are configured.

The need comes from two places. First, the floor is fixed, so a maintainer cannot tighten it per calculation instance. They also cannot add a ceiling that throws out implausibly high readings, such as a scaling fault on one transducer. Both are natural knobs for a "pick the plausible bus voltage" calculation, and the per-input nominal values already exist to express them. Second, the present comparison is open to NaN. If `GetValue(key)` returns NaN, the percentage is NaN. `NaN < 50.0` is false, so the `continue` is not taken. If that input's quality flags still read good, NaN is selected and published ahead of perfectly valid inputs further down the list.

I want the band expressed the same way the existing settings are: as public properties carrying `ConnectionStringParameter`, `DefaultValue` and `Description`. `Initialize` reads them from `Settings` by `nameof` exactly as it already does for `NominalKVs`. I will add `MinimumNominalPercent`, defaulting to 50, and `MaximumNominalPercent`, defaulting to 0, where zero or less means no upper limit. Using a non-positive value as "disabled" mirrors the existing convention that a nominal of zero or less excludes an input, and it avoids a nullable or sentinel-NaN setting that would be awkward to type into a connection string.

The minimum must stay inclusive to keep today's behaviour at the default. The current check skips when the percentage is strictly below 50, so exactly 50% qualifies. The new test returns false when `percent < m_minimumNominalPercent`, which is the same comparison with the constant replaced. The maximum is inclusive too: an input exactly at the ceiling qualifies. With the default of 0 the ceiling is never consulted, so a deployment that sets neither property selects exactly what it selects today, apart from the NaN case.

Rather than grow the inline condition in the loop, I am moving the test into a private helper, `IsWithinNominalBand(value, nominalKV)`. It rejects a non-positive nominal, computes the percentage, rejects a NaN percentage, then applies the floor and the optional ceiling. The loop then reduces to a single `if (useNominalThreshold && !IsWithinNominalBand(GetValue(key), m_nominalKVs[i])) continue;`. The explanatory example about 60 kV against 115 kV moves into the helper, next to the comparison it explains.

Checking the percentage for NaN, rather than only the value, covers more than one path. A NaN value gives a NaN percentage. So does a NaN nominal, which the current-culture `double.TryParse` in `parseNominalKVs` will accept if someone writes the culture's NaN symbol. An infinite nominal gives a percentage of zero and is rejected by any positive floor. An infinite value gives an infinite percentage, which passes the floor and is caught only when a ceiling is set. That matches what the code already does for infinity and needs no special handling.

Parsing the new settings follows the culture rule already documented for `NominalKVs`. I add a small local `parsePercent` next to `parseNominalKVs`. It trims, parses with the current culture and throws `InvalidOperationException` with the setting name and the offending text, in the same shape as the existing entry error. A blank setting is treated as "not supplied" and leaves the property default in place. That is kinder than failing on an empty connection-string value and is consistent with `NominalKVs` treating whitespace as empty.

Validation happens in `Initialize` before the nominal list is parsed. It runs even when `NominalKVs` is empty, so a bad band is reported at startup rather than later, when someone finally fills in nominal values. The minimum must be finite and non-negative. The maximum must be finite; zero or negative simply disables it. When a ceiling is set, it may not be below the floor, because then no input could ever qualify and every cycle would silently fall back to the last input. I allow maximum equal to minimum; it is an odd but coherent configuration.

After validation I copy the properties into `m_minimumNominalPercent` and `m_maximumNominalPercent`. The processing path then reads fields fixed at initialization, the same way it reads `m_nominalKVs`, and is not exposed to property changes made mid-run. The field initialisers carry the same defaults as the properties, so the helper behaves at default even on a path that somehow skips `Initialize`.

Some text must change. The header comment and the `m_nominalKVs` doc comment promise a fixed 50%. The `NominalKVs` summary and description speak of the "50%-of-nominal threshold check". The warning raised when `NominalKVs` is empty says the "50%-of-nominal threshold check is disabled". All of these become inaccurate once the floor can be moved, so they now speak of the nominal-percentage band and name the new settings where helpful. The count-mismatch exception, the class-level description and everything about argument layout stay as they are.

A worked example at the default settings: input 1 reads 60 kV against a 115 kV nominal, giving about 52.17%. It passes under both the old and the new code and wins if its quality is good. With `MinimumNominalPercent=60`, the same input is about 52.17%, below 60, and is skipped. Selection moves to the next qualifying input or to the last input.

A second example concerns the new ceiling and the NaN fix. Input 1 reads 140 kV against 115 kV, about 121.74%. Today it qualifies and is selected. With `MaximumNominalPercent=110` it is skipped. Separately, if input 1 reports NaN with good quality, the old lines select NaN because `NaN < 50.0` is false. The new helper sees a NaN percentage, returns false, and the loop moves on to input 2.

The fallback is deliberately untouched. The last input is still read up front and published with its own flags when nothing qualifies, NaN or not. That keeps the calculation's documented contract, "else last input", and the band only decides which inputs can pre-empt the fallback. Input order still sets priority, since the `break` on the first qualifying good or replaced input remains.

Tests should pin these points. The defaults must reproduce today's choice at exactly 50% and just below it. A raised floor must skip inputs between 50% and the new floor. A ceiling must skip inputs above it while accepting one exactly at it. A good-quality NaN input must never be selected. Initialize must throw for a negative or non-numeric minimum, for a non-finite maximum, and for a maximum below the minimum. A blank value for either setting must leave the defaults in force.

@@ -3,8 +3,10 @@
 //
 //   Selects a candidate bus kV from multiple local kV inputs. Uses a
 //   configurable custom property (NominalKVs) to supply per-input nominal
-//   kV values; inputs with good or replaced quality at or above 50% of
-//   nominal are preferred over the fallback (last input).
+//   kV values; inputs with good or replaced quality whose magnitude lies
+//   within a configurable percentage band of nominal (by default at or
+//   above 50%, with no upper limit) are preferred over the fallback (last
+//   input).
 //
 //******************************************************************************************************
 #region [ Using Statements ]
@@ -33,20 +35,48 @@
     #region [ Members ]
 
     /// <summary>
-    /// An empty array disables the 50%-of-nominal check. Otherwise it holds exactly one entry per
-    /// input, in input order.
+    /// An empty array disables the nominal-percentage band check. Otherwise it holds exactly one
+    /// entry per input, in input order.
     /// </summary>
     private double[] m_nominalKVs = [];
 
+    /// <summary>
+    /// Inclusive lower limit, as a percentage of nominal, captured from <see cref="MinimumNominalPercent"/> at initialization.
+    /// </summary>
+    private double m_minimumNominalPercent = 50.0D;
+
+    /// <summary>
+    /// Inclusive upper limit, as a percentage of nominal, captured from <see cref="MaximumNominalPercent"/> at initialization;
+    /// zero or less disables the upper limit.
+    /// </summary>
+    private double m_maximumNominalPercent;
+
     #endregion
 
     /// <summary>
-    /// Gets/sets comma-delimited nominal KV values, one per analog input, used for the 50%-of-nominal threshold check.
+    /// Gets/sets comma-delimited nominal KV values, one per analog input, used for the nominal-percentage band check.
     /// </summary>
     [ConnectionStringParameter]
     [DefaultValue("")]
-    [Description("Defines comma-delimited nominal KV values, one per analog input, used for the 50%-of-nominal threshold check.")]
+    [Description("Defines comma-delimited nominal KV values, one per analog input, used for the nominal-percentage band check (see MinimumNominalPercent and MaximumNominalPercent).")]
     public string NominalKVs { get; set; } = "";
+
+    /// <summary>
+    /// Gets/sets the minimum percentage of nominal KV, inclusive, an input must reach to qualify for selection.
+    /// </summary>
+    [ConnectionStringParameter]
+    [DefaultValue(50.0D)]
+    [Description("Defines the minimum percentage of nominal KV, inclusive, an input must reach to qualify for selection. Only applies when NominalKVs is configured.")]
+    public double MinimumNominalPercent { get; set; } = 50.0D;
+
+    /// <summary>
+    /// Gets/sets the maximum percentage of nominal KV, inclusive, an input may reach and still qualify for selection;
+    /// zero or less disables the upper limit.
+    /// </summary>
+    [ConnectionStringParameter]
+    [DefaultValue(0.0D)]
+    [Description("Defines the maximum percentage of nominal KV, inclusive, an input may reach and still qualify for selection; zero or less disables the upper limit. Only applies when NominalKVs is configured.")]
+    public double MaximumNominalPercent { get; set; }
 
     /// <summary>
     /// Gets the collection of EMS names initially associated with this <see cref="CustomKVSelection"/> instance.
@@ -112,16 +142,48 @@
             return values.ToArray();
         }
 
+        static double parsePercent(string name, string setting)
+        {
+            string trimmed = setting.Trim();
+
+            // Parsing uses the current culture, matching the NominalKVs setting.
+            if (!double.TryParse(trimmed, out double parsed))
+                throw new InvalidOperationException($"{name} value (\"{trimmed}\") is not a valid floating-point number.");
+
+            return parsed;
+        }
+
         base.Initialize();
 
         if (Settings.TryGetValue(nameof(NominalKVs), out string setting))
             NominalKVs = setting;
 
+        // A blank setting leaves the property default in place.
+        if (Settings.TryGetValue(nameof(MinimumNominalPercent), out string minimumSetting) && !string.IsNullOrWhiteSpace(minimumSetting))
+            MinimumNominalPercent = parsePercent(nameof(MinimumNominalPercent), minimumSetting);
+
+        if (Settings.TryGetValue(nameof(MaximumNominalPercent), out string maximumSetting) && !string.IsNullOrWhiteSpace(maximumSetting))
+            MaximumNominalPercent = parsePercent(nameof(MaximumNominalPercent), maximumSetting);
+
+        // Band limits are validated even when NominalKVs is empty so a misconfiguration surfaces
+        // at startup rather than once nominal values are added.
+        if (double.IsNaN(MinimumNominalPercent) || double.IsInfinity(MinimumNominalPercent) || MinimumNominalPercent < 0.0D)
+            throw new InvalidOperationException($"{nameof(MinimumNominalPercent)} ({MinimumNominalPercent}) must be a finite, non-negative percentage.");
+
+        if (double.IsNaN(MaximumNominalPercent) || double.IsInfinity(MaximumNominalPercent))
+            throw new InvalidOperationException($"{nameof(MaximumNominalPercent)} ({MaximumNominalPercent}) must be a finite percentage; use zero or less to disable the upper limit.");
+
+        if (MaximumNominalPercent > 0.0D && MaximumNominalPercent < MinimumNominalPercent)
+            throw new InvalidOperationException($"{nameof(MaximumNominalPercent)} ({MaximumNominalPercent}) is below {nameof(MinimumNominalPercent)} ({MinimumNominalPercent}); no input could qualify.");
+
+        m_minimumNominalPercent = MinimumNominalPercent;
+        m_maximumNominalPercent = MaximumNominalPercent;
+
         m_nominalKVs = parseNominalKVs(NominalKVs);
 
         if (m_nominalKVs.Length == 0)
         {
-            OnStatusMessage(GSF.Diagnostics.MessageLevel.Warning, $"{nameof(NominalKVs)} not configured — 50%-of-nominal threshold check is disabled; selection falls back to first good/replaced input.", null, GSF.Diagnostics.MessageFlags.None);
+            OnStatusMessage(GSF.Diagnostics.MessageLevel.Warning, $"{nameof(NominalKVs)} not configured — nominal-percentage threshold check is disabled; selection falls back to first good/replaced input.", null, GSF.Diagnostics.MessageFlags.None);
             return;
         }
 
@@ -148,15 +210,10 @@
         {
             MeasurementKey key = InputMeasurementKeys[i];
 
-            // Per-input nominal values are supplied by the NominalKVs custom property.
-            if (useNominalThreshold)
-            {
-                double nominalKV = m_nominalKVs[i];
-                // A nominal of zero or less excludes that input. Example: 60 kV read against a 115
-                // kV nominal is about 52%, so it passes; 50 kV is about 43%, so it is skipped.
-                if (nominalKV <= 0 || (Math.Abs(GetValue(key)) / nominalKV * 100.0) < 50.0)
-                    continue;
-            }
+            // Per-input nominal values are supplied by the NominalKVs custom property; the band
+            // limits come from MinimumNominalPercent and MaximumNominalPercent.
+            if (useNominalThreshold && !IsWithinNominalBand(GetValue(key), m_nominalKVs[i]))
+                continue;
 
             // The first qualifying input in configured order wins, so input order sets the
             // priority.
@@ -170,4 +227,32 @@
 
         PublishResult(selectedValue, selectedFlags, 0);
     }
+
+    /// <summary>
+    /// Determines whether an input value lies within the configured percentage band of its nominal KV.
+    /// </summary>
+    /// <param name="value">Current input value, in KV.</param>
+    /// <param name="nominalKV">Nominal KV configured for the input.</param>
+    /// <returns><c>true</c> if the input qualifies against its nominal; otherwise, <c>false</c>.</returns>
+    private bool IsWithinNominalBand(double value, double nominalKV)
+    {
+        // A nominal of zero or less excludes that input.
+        if (nominalKV <= 0)
+            return false;
+
+        double percent = Math.Abs(value) / nominalKV * 100.0;
+
+        // A NaN value (or NaN nominal) yields a NaN percentage, which would slip past every
+        // comparison below, so it is excluded explicitly.
+        if (double.IsNaN(percent))
+            return false;
+
+        // Example with the default 50% minimum: 60 kV read against a 115 kV nominal is about
+        // 52%, so it passes; 50 kV is about 43%, so it is skipped.
+        if (percent < m_minimumNominalPercent)
+            return false;
+
+        // A maximum of zero or less disables the upper limit.
+        return m_maximumNominalPercent <= 0 || percent <= m_maximumNominalPercent;
+    }
 }
